The auto mode always plays a fixed number of spins, 50 unless someone changes it in the inspector, while the line bet has a table of values. Players should be able to raise or lower the auto length from buttons, over a short range of sensible counts. While auto is off, the auto label, empty today, should show the chosen count. A running auto must keep its count.

The length of an auto run is one public number, giroAuto, set to 50, and the summary above AutoSpin_Click says that turning auto on gives giroAuto spins. Right beside it, lineBets gives the line bet six values to pick from. Nothing comparable exists for the auto, so 50 is a scene setting and not a player's choice. The label hides this too: when Auto is false, txtAuto is set to an empty string, so the player only learns the length once the run has begun.

I want a small table of counts, 10, 25, 50 and 100, and two public click methods that scene buttons can call. AutoPlus_Click moves to the next larger count and goes back to the first after the last; AutoMinus_Click moves to the next smaller one and stays put at the bottom. I could keep an index into the table, as betIndex does for the line bet, but then giroAuto and the index could disagree, above all where a scene already has its own giroAuto. Searching the table from the current giroAuto keeps that field as the single source and leaves any configured value in force until a button is pressed. The search relies on the table being in ascending order, so the field comment says so.

With the default 50 there is no way today to get another length in play. With the new methods, one plus press gives 100, a second wraps to 10, and a minus press from 50 gives 25. If a scene has 30, which is not in the table, plus gives 50 and minus gives 25. At 10, minus leaves 10. An empty table makes both methods leave giroAuto alone; for plus that needs an explicit length check, since it reads an entry after the loop, while minus simply finds nothing smaller.

Both methods return at once while Auto is true. During a run the label shows AutoSpinsCounter over AutoSpinCount, so changing giroAuto then would alter a number the player cannot see. With auto off the label now reads AUTO 50 instead of being blank, and the slash still tells a run in progress from a mere setting: AUTO 3/50 is the fourth-spin-to-come case and stays formatted as it is. That is the one visible difference before anyone wires the buttons. I keep the choice for the session only and store nothing new.

The buttons themselves still have to be placed and hooked up in the scene. The slot controller calls AutoSpin_Click and ResetAutoSpinsMode on these controls, and both keep their names and behaviour. It probably ends the run by comparing the counter with AutoSpinCount, which is worth checking with 10 and 100. Tests should pin down the wrap from 100 to 10, the floor at 10, the off-table 30 in both directions, the empty table, and that neither method changes giroAuto while Auto is true.

@@ -15,6 +15,8 @@
         public int betIndex;
         public int linhas = 13;
         public int giroAuto = 50;
+        // quantidades de giros do auto que o jogador pode escolher, em ordem crescente
+        public int[] girosAuto = new int[] { 10, 25, 50, 100 };
         public HoldFeature Hold;
         public bool UseHold = true;
         public bool AutoPlayFreeSpins = true;
@@ -53,7 +55,8 @@
             if (txtApostaLinha != null) txtApostaLinha.text = LineBet.ToString();
             if (txtLinhas != null) txtLinhas.text = SelectedLinesCount.ToString();
             if (MPlayer != null && txtGanho != null) txtGanho.text = MPlayer.WinCoins.ToString();
-            if (txtAuto != null) txtAuto.text = Auto ? "AUTO " + AutoSpinsCounter + "/" + AutoSpinCount : "";
+            // com o auto desligado mostra quantos giros ele vai dar
+            if (txtAuto != null) txtAuto.text = Auto ? "AUTO " + AutoSpinsCounter + "/" + AutoSpinCount : "AUTO " + giroAuto;
         }
 
         #region aposta e linhas
@@ -139,6 +142,27 @@
         #endregion
 
         #region auto e rodadas gratis
+        /// <summary>Mais giros no auto: o proximo valor da tabela, voltando ao menor depois do maior.</summary>
+        public void AutoPlus_Click()
+        {
+            // o auto ja ligado fica com os giros dele
+            if (Auto || girosAuto.Length == 0) return;
+            int idx = 0;
+            for (int i = girosAuto.Length - 1; i >= 0; i--)
+                if (girosAuto[i] > giroAuto) idx = i;
+            giroAuto = girosAuto[idx];
+        }
+
+        /// <summary>Menos giros no auto, parando no menor valor da tabela.</summary>
+        public void AutoMinus_Click()
+        {
+            if (Auto) return;
+            int menos = giroAuto;
+            for (int i = 0; i < girosAuto.Length; i++)
+                if (girosAuto[i] < giroAuto) menos = girosAuto[i];
+            giroAuto = menos;
+        }
+
         /// <summary>Liga o auto (giroAuto giros) e gira.</summary>
         public void AutoSpin_Click()
         {
